BizEntityCustom keeps each per-user setting of a business entity as plain text, and its own comment leaves every caller to turn that text into a bool, number, date or enum and back. Callers will each pick their own spelling and culture, so a value written on one machine can be misread on another, for example "1,5" read as 15. Duplicate settings are allowed, but there is no agreed way to pick one out of a loaded list. The class should read and write typed values in one culture-neutral form, still accept older text, and look up a setting consistently.

BizEntityCustom is a serializable record of four strings: BizEntityID, UserID, PropertyName and PropertyValue. The comment on _propertyValue states the current contract plainly: the value is a string, so any typed value must be converted to and from text by the caller. The class gives no help with that conversion. The comment on _bizEntityID says that nothing enforces uniqueness across entity, user and property name, so the same setting can appear more than once. Between them, those two comments describe the whole gap. Storage is text, but the meaning is typed, and nothing in the class ties the two together.

The danger in leaving conversion to callers is that each one is likely to use whatever is closest to hand, which usually means the current thread culture. A caller storing 1.5m through decimal.ToString() on a machine set to a German locale gets "1,5". Another caller reading that text with decimal.Parse on an English-locale machine probably gets 15, because the comma counts as a group separator there. Booleans have the same issue in a milder form. One caller may write "True", another "1", and a reader that only tries bool.Parse fails on the second. Dates are the worst case, since "05/03/2024" means different days in different cultures.

The lookup side shows the same pattern. Because duplicates are possible, a caller that scans a loaded list for one entity, user and property either stops at the first match or keeps the last. Two screens reading the same list can therefore disagree about a setting. One shared rule belongs next to the data itself.

I keep PropertyValue a string and keep its getter and setter exactly as they are. The stored column format is what saved data and any server rely on, so changing the field type is not an option. I also add no new public properties. The data access layer probably maps these records to columns by property name, and a computed property such as a has-value flag could get caught up in that mapping. Everything new is a method, either an instance method for typed reads and writes or a static method for lookups. Existing code that assigns PropertyValue directly still stores its text unchanged.

For writing, the rule is one neutral form per type. Booleans are written as "True" or "False". Integers and decimals are written with CultureInfo.InvariantCulture, so 1.5m becomes "1.5" on every machine. Dates use the round-trip "o" format, so new DateTime(2024, 3, 5, 14, 30, 0) becomes "2024-03-05T14:30:00.0000000", and a UTC value keeps its trailing Z. Enums are stored by name through a separate generic setter. That setter throws ArgumentException when T is not an enum, because otherwise a long passed by mistake would quietly be stored in a culture-dependent way.

Reading has to be more tolerant, because rows written before this change hold whatever their callers produced. Each reader therefore tries the neutral form first and, for decimals and dates, falls back to the current culture. Integers only need the invariant form, since NumberStyles.Integer admits no separators that differ by culture. Null, empty or blank text counts as "no value" for every typed read, and the Try methods then return false with the out value at its default.

Decimals need care with the number styles. NumberStyles.Number allows thousands separators, and under the invariant culture that would turn an old German "1,5" into 15 before the fallback is ever reached. That is exactly the misreading this change is meant to prevent. So I use a private style made of leading and trailing white, a leading sign and a decimal point, with no thousands and no exponent, for both attempts. With that style, "1.5" reads as 1.5 everywhere. "1,5" fails the invariant attempt and then reads as 1.5 under a German current culture. Under an English current culture it fails outright and the caller's default is returned, which is better than a silent 15. One ambiguity remains and cannot be removed: an old German "1.234" meant 1234 but now reads as 1.234. I accept that because new writes never produce it.

Dates follow the same reasoning. A lenient DateTime.TryParse under the invariant culture might accept "05.03.2024" and guess the month from it. So the first attempt is TryParseExact with "o" and DateTimeStyles.RoundtripKind, which only accepts what the setter writes. Anything else goes to a plain TryParse under the current culture, which also covers ISO-like text such as "2024-03-05".

Booleans accept whatever bool.TryParse accepts, that is "true" and "false" in any letter case with surrounding blanks, and also "1" and "0" after trimming. The 1/0 spelling is the most likely alternative in stored data, coming from bit columns. Other text such as "yes" is rejected, so GetBoolean(false) returns false for it and TryGetBoolean reports failure.

Enum reads trim the text and call Enum.TryParse with case ignored. That accepts names and also numeric strings, including numbers that match no named member. I leave that as it is rather than adding an Enum.IsDefined check, because such a check would reject valid combinations of flags enums. It is also consistent with how GetBizClass already handles stray numeric values by falling through instead of throwing. A non-enum T makes Enum.TryParse throw ArgumentException, and I let that exception surface.

Each type gets a Try form, for callers that must know whether a value was present, and a Get form that takes a default, for the common case of reading a setting with a fallback. The Get forms are thin wrappers, so the parsing rules live in one place per type.

For lookup, Find takes a sequence and the three keys and compares them ordinally and case-sensitively. I do not guess at case rules for IDs or names. Null entries are skipped, a null sequence throws ArgumentNullException, and among duplicates the last match wins. That is the same result a loop that overwrites by key would keep. GetSettings applies the same rule to every property of one entity and user and returns a dictionary keyed by PropertyName with an ordinal comparer. Entries with a null PropertyName are left out, since a dictionary cannot hold a null key. The uniqueness comment on _bizEntityID stays true, and I extend it to say which duplicate these methods pick.

The file header and the class summary say nothing of typed conversion, and the _propertyValue comment describes it as the caller's job, so all three need rewording. The new code also needs System.Globalization for the culture and style types and System.Collections.Generic for the sequence and dictionary types. Clone's comment still holds, because the fields are still four strings. Nothing in BizEntity or BizEntityUI changes, so existing callers that build a BizEntity or read GetBizClass and GetEntityClass see the same results.

A test should pin down several behaviours. SetValue(1.5m) stores "1.5" whatever the current culture. "1,5" reads as 1.5 under a German culture but reads as nothing, not 15, under an English one. "1" and "0" read as true and false. A UTC date survives a write and read with its Kind intact. A blank value returns the supplied default. SetEnumValue rejects a non-enum type. Find returns the second of two duplicates, skips nulls, and respects case.

@@ -3,11 +3,15 @@
  * EntityClass), card and print options, owner-only edit and delete rules, calendar and chart
  * display settings, and an optional custom data source; GetBizClass and GetEntityClass turn its
  * two enums into display text. BizEntityCustom stores one named property value per entity and
- * user, BizEntityUI stores the position, size, colours and font of one control in an entity's
+ * user as text, reads and writes it as a bool, int, decimal, date or enum in a culture-neutral
+ * form, and finds the setting for an entity, user and property name in a loaded list;
+ * BizEntityUI stores the position, size, colours and font of one control in an entity's
  * layout, and BERemark holds an icon name. None of these classes holds a reference to another;
  * they are linked only by the BizEntityID strings they carry.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pelleren.DataAccess
 {
@@ -379,14 +383,17 @@
 
     /// <summary>
     /// Serializable record of one custom property setting for a business entity and a user; each
-    /// instance holds a single name and value pair.
+    /// instance holds a single name and value pair. The value is kept as text; the typed Get,
+    /// TryGet and SetValue methods convert it in a culture-neutral form, and Find and GetSettings
+    /// pick settings out of a loaded list.
     /// </summary>
     [Serializable]
     public class BizEntityCustom : ICloneable
     {
         /// <summary>
         /// The class enforces no uniqueness across BizEntityID, UserID and PropertyName, so
-        /// duplicates are possible unless whoever stores them prevents it.
+        /// duplicates are possible unless whoever stores them prevents it. Find and GetSettings
+        /// resolve duplicates by keeping the last match in the sequence they are given.
         /// </summary>
         private string _bizEntityID;
 
@@ -422,8 +429,10 @@
         }
 
         /// <summary>
-        /// PropertyValue is a string, so any typed value must be converted to and from text by the
-        /// caller.
+        /// PropertyValue is a string. The typed SetValue methods write the invariant culture's form
+        /// (dates in the round-trip "o" format, enums by name), and the Get and TryGet methods read
+        /// that form first, falling back to the current culture for decimals and dates written
+        /// before. Assigning PropertyValue directly still stores the text exactly as given.
         /// </summary>
         private string _propertyValue;
 
@@ -436,6 +445,183 @@
             set { _propertyValue = value; }
         }
 
+        /// <summary>
+        /// Number styles for decimals: sign, decimal point and surrounding blanks only. Thousands
+        /// separators are left out so that "1,5" is never read as 15 by the invariant culture.
+        /// </summary>
+        private const NumberStyles DecimalStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads PropertyValue as a bool. "true" and "false" in any letter case are accepted, as
+        /// are "1" and "0"; surrounding blanks are ignored. Returns false, with value false, when
+        /// the text is null, blank or anything else.
+        /// </summary>
+        public bool TryGetBoolean(out bool value)
+        {
+            value = false;
+            if (string.IsNullOrWhiteSpace(_propertyValue))
+                return false;
+            string text = _propertyValue.Trim();
+            if (bool.TryParse(text, out value))
+                return true;
+            if (text == "1")
+            {
+                value = true;
+                return true;
+            }
+            if (text == "0")
+            {
+                value = false;
+                return true;
+            }
+            value = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads PropertyValue as a bool, or returns defaultValue when it cannot be read.
+        /// </summary>
+        public bool GetBoolean(bool defaultValue)
+        {
+            bool value;
+            return TryGetBoolean(out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads PropertyValue as an int in the invariant culture. Returns false, with value 0,
+        /// when the text is null, blank or not an integer.
+        /// </summary>
+        public bool TryGetInt32(out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(_propertyValue))
+                return false;
+            return int.TryParse(_propertyValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads PropertyValue as an int, or returns defaultValue when it cannot be read.
+        /// </summary>
+        public int GetInt32(int defaultValue)
+        {
+            int value;
+            return TryGetInt32(out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads PropertyValue as a decimal, first in the invariant culture and then in the
+        /// current culture, without thousands separators in either. Returns false, with value 0,
+        /// when the text is null, blank or not a number in either culture.
+        /// </summary>
+        public bool TryGetDecimal(out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(_propertyValue))
+                return false;
+            return decimal.TryParse(_propertyValue, DecimalStyles, CultureInfo.InvariantCulture, out value)
+                || decimal.TryParse(_propertyValue, DecimalStyles, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads PropertyValue as a decimal, or returns defaultValue when it cannot be read.
+        /// </summary>
+        public decimal GetDecimal(decimal defaultValue)
+        {
+            decimal value;
+            return TryGetDecimal(out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads PropertyValue as a DateTime. The round-trip "o" format written by SetValue is
+        /// tried first and keeps the value's Kind; any other text is parsed in the current
+        /// culture. Returns false, with value DateTime.MinValue, when neither succeeds.
+        /// </summary>
+        public bool TryGetDateTime(out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(_propertyValue))
+                return false;
+            string text = _propertyValue.Trim();
+            return DateTime.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Reads PropertyValue as a DateTime, or returns defaultValue when it cannot be read.
+        /// </summary>
+        public DateTime GetDateTime(DateTime defaultValue)
+        {
+            DateTime value;
+            return TryGetDateTime(out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads PropertyValue as a member of the enum T, by name in any letter case or by number.
+        /// Returns false, with value default(T), when the text is null, blank or matches neither.
+        /// T must be an enum type; any other type makes Enum.TryParse throw ArgumentException.
+        /// </summary>
+        public bool TryGetEnum<T>(out T value) where T : struct
+        {
+            value = default(T);
+            if (string.IsNullOrWhiteSpace(_propertyValue))
+                return false;
+            return Enum.TryParse(_propertyValue.Trim(), true, out value);
+        }
+
+        /// <summary>
+        /// Reads PropertyValue as a member of the enum T, or returns defaultValue when it cannot
+        /// be read.
+        /// </summary>
+        public T GetEnum<T>(T defaultValue) where T : struct
+        {
+            T value;
+            return TryGetEnum(out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Stores a bool as "True" or "False".
+        /// </summary>
+        public void SetValue(bool value)
+        {
+            _propertyValue = value ? "True" : "False";
+        }
+
+        /// <summary>
+        /// Stores an int in the invariant culture.
+        /// </summary>
+        public void SetValue(int value)
+        {
+            _propertyValue = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores a decimal in the invariant culture, so 1.5 is always written as "1.5".
+        /// </summary>
+        public void SetValue(decimal value)
+        {
+            _propertyValue = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores a DateTime in the round-trip "o" format, which keeps its Kind.
+        /// </summary>
+        public void SetValue(DateTime value)
+        {
+            _propertyValue = value.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores an enum member by name, or by number when it matches no named member. Throws
+        /// ArgumentException when T is not an enum type.
+        /// </summary>
+        public void SetEnumValue<T>(T value) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException("T must be an enum type.", "value");
+            _propertyValue = value.ToString();
+        }
+
         #region ICloneable 成员
 
         /// <summary>
@@ -447,6 +633,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the setting in items whose BizEntityID, UserID and PropertyName all equal the
+        /// given ones, compared ordinally and case-sensitively, or null when there is none. Null
+        /// entries are skipped. Because duplicates are possible, the last match in the sequence is
+        /// returned. Throws ArgumentNullException when items is null.
+        /// </summary>
+        public static BizEntityCustom Find(IEnumerable<BizEntityCustom> items, string bizEntityID, string userID, string propertyName)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            BizEntityCustom found = null;
+            foreach (BizEntityCustom item in items)
+            {
+                if (item == null)
+                    continue;
+                if (string.Equals(item._bizEntityID, bizEntityID, StringComparison.Ordinal)
+                    && string.Equals(item._userID, userID, StringComparison.Ordinal)
+                    && string.Equals(item._propertyName, propertyName, StringComparison.Ordinal))
+                    found = item;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns every setting in items for one business entity and user, keyed by PropertyName
+        /// with ordinal, case-sensitive keys. IDs are compared the same way as in Find, null
+        /// entries and entries without a PropertyName are skipped, and among duplicates the last
+        /// one in the sequence is kept. Throws ArgumentNullException when items is null.
+        /// </summary>
+        public static IDictionary<string, BizEntityCustom> GetSettings(IEnumerable<BizEntityCustom> items, string bizEntityID, string userID)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            Dictionary<string, BizEntityCustom> settings = new Dictionary<string, BizEntityCustom>(StringComparer.Ordinal);
+            foreach (BizEntityCustom item in items)
+            {
+                if (item == null || item._propertyName == null)
+                    continue;
+                if (string.Equals(item._bizEntityID, bizEntityID, StringComparison.Ordinal)
+                    && string.Equals(item._userID, userID, StringComparison.Ordinal))
+                    settings[item._propertyName] = item;
+            }
+            return settings;
+        }
     }
 
     #endregion
